IRemWorkflow is one flat contract. Code that only looks up organizations and their people, or only starts and stops workflows, must depend on every work item, note and deletion member too, and a stand-in for it must implement them all. The only way to a smaller contract today is to repeat the signatures elsewhere. We want organization lookups and workflow run control usable on their own, each signature still declared once. Calls through IRemWorkflow and classes implementing it with public methods must compile unchanged; explicit implementations of the affected members may need to name the narrower contract.

IRemWorkflow declares everything in one body, ordered by name. Organization lookups such as GetOrganization and GetOrgDepartments sit between GetNextItems and GetProcessInfo, and the four members that change whether a workflow runs follow RerunWorkitem. Those are different jobs, yet the type system offers only one handle for all of them. A screen that fills a department list has to accept something that can also reject work items, and a stub for that screen has to supply every member.

The missing piece is a smaller type, not a different signature. If someone wrote a narrow interface beside this one today, they would have to copy the declarations, and the two copies could drift apart, most easily on the optional processId argument of GetOrganization. So I want the narrow contracts to own those declarations and IRemWorkflow to inherit them. Each signature then exists once, and IRemWorkflow still means the whole contract.

I pick two groups because their edges are clear. IRemOrganizationReader takes GetOrganization, GetOrganizationPerson, GetOrgDepartmentPerson and GetOrgDepartments, all of them lookups that return organization data. IRemWorkflowControl takes ResumeWorkflow, StartWorkflow, SuspendWorkflow and TerminateWorkflow, which share one shape: a workflowId goes in and an a_GenericResult comes out. I keep deletion out of the second group on purpose, since removing a workflow is a different permission from pausing it, and a component that may suspend should not receive deletion along with it.

That shared shape suggests another route: fold the four control members into one method with an action argument. It would be shorter, but every caller and implementer would have to change, and a wrong action value would become a run-time matter instead of a compile error. Making the interface partial and spreading it over several parts would tidy the text without giving anyone a narrower type to depend on. Inheritance is the only one of these that removes the need to repeat signatures and leaves call sites alone.

Take a call GetOrganization("W-17") on a variable of type IRemWorkflow. Under the present lines it binds to the member declared there and the compiler fills in the declared default for processId. Under the new lines it binds to the same signature inherited from IRemOrganizationReader, with the same default, so the arguments are identical. SuspendWorkflow("42") behaves likewise through IRemWorkflowControl. What is new is that either call also compiles on a variable of the narrow type, while RerunWorkitem("42") on an IRemWorkflowControl does not, which is the point. IProductivity exposes an IRemWorkflow through rWorkflow; that property keeps its type, and its value can be handed straight to a parameter of either narrow type.

For implementers, a class that satisfies IRemWorkflow with public methods needs nothing new, because those methods also satisfy the inherited interfaces. An explicit implementation written as IRemWorkflow.StartWorkflow would stop compiling and would have to name IRemWorkflowControl instead; whether any class does that still has to be checked. The same goes for code that reflects over IRemWorkflow, since asking an interface type for its methods does not return the ones it inherits. Assemblies that use the contract are best rebuilt together with it. The two base interfaces share no member name, so no call through IRemWorkflow can become ambiguous.

The comments need a little care. The summary on GetOrganization about processId moves with the member, because it documents the default declared there. The opening comment still describes the file correctly, but it should say that two parts of the contract can be used separately, otherwise a reader looking for StartWorkflow may wonder why IRemWorkflow does not list it. Short summaries on the three interfaces say which is which.

There is no run-time logic here, so a test should mostly pin the shape. A stub that implements only the four organization members should compile as an IRemOrganizationReader, and one with the four control members as an IRemWorkflowControl. A second check should assign an IRemWorkflow to both narrow types and call GetOrganization with one argument through IRemWorkflow and through IRemOrganizationReader, expecting the implementation to receive the same processId each time.

@@ -3,13 +3,18 @@
  * suspend, resume, terminate and delete workflows, and read processes, organizations and details.
  * Work items and workflows are identified by strings, except for notes, which take an ObjectID.
  * Most actions return an a_GenericResult.
+ * IRemWorkflow is the whole contract; its organization lookups and its workflow run control
+ * are declared in interfaces of their own, so that code can depend on just one of them.
  */
 namespace Paperwork.Library
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
-    public interface IRemWorkflow
+    /// <summary>
+    /// The whole workflow contract, including organization lookups and run control.
+    /// </summary>
+    public interface IRemWorkflow : IRemOrganizationReader, IRemWorkflowControl
     {
         /// <summary>
         /// Same as AcceptWorkitem, but names the accepting user explicitly.
@@ -41,17 +46,6 @@
 
         ObservableCollection<KeyPairItem> GetNextItems(string workflowId);
 
-        /// <summary>
-        /// processId defaults to an empty string.
-        /// </summary>
-        a_Organization GetOrganization(string workitemId, string processId = "");
-
-        a_OrgPerson GetOrganizationPerson(string organizationId, string username);
-
-        a_OrgPerson GetOrgDepartmentPerson(string organizationId, string departmentname);
-
-        List<KeyPairItem> GetOrgDepartments(string organizationId);
-
         a_ProcessInfo GetProcessInfo(string processId);
 
         a_ProcessInfoList GetProcessList(bool allVersions, string typeName);
@@ -78,7 +72,30 @@
         a_GenericResult RejectWorkitem(string workitemId);
 
         a_GenericResult RerunWorkitem(string workitemId);
+    }
 
+    /// <summary>
+    /// Lookups of organizations, their departments and their people.
+    /// </summary>
+    public interface IRemOrganizationReader
+    {
+        /// <summary>
+        /// processId defaults to an empty string.
+        /// </summary>
+        a_Organization GetOrganization(string workitemId, string processId = "");
+
+        a_OrgPerson GetOrganizationPerson(string organizationId, string username);
+
+        a_OrgPerson GetOrgDepartmentPerson(string organizationId, string departmentname);
+
+        List<KeyPairItem> GetOrgDepartments(string organizationId);
+    }
+
+    /// <summary>
+    /// Starts, suspends, resumes and terminates workflows. Deleting them is not part of it.
+    /// </summary>
+    public interface IRemWorkflowControl
+    {
         a_GenericResult ResumeWorkflow(string workflowId);
 
         a_GenericResult StartWorkflow(string workflowId);
